JSON can only be written to a text writer, and that output is always indented. Callers holding a stream, such as a request body, should be able to write compact UTF-8 JSON straight to it, without extra whitespace, and keep using the stream afterwards.

The class has two serializers with the same conventions, one compact and one indented. The only method that writes to a caller's destination is WriteJson. It takes a TextWriter and goes through SerializerIndented, so a caller with a stream has to wrap it first and then gets line breaks and indentation. The compact alternative is ToJson, which hands back a string that the caller must encode and copy, so the whole payload sits in memory as text first. For a body that a program will parse, neither suits.

I want a method that takes the stream and the data and uses the shared compact Serializer. Giving WriteJson a formatting switch would not help much, because the caller would still have to build the writer and pick the encoding. A third serializer would be one more set of settings to keep in step. For an object whose Name is "A" and whose Note is null, WriteJson spreads the result over three lines, with the name property indented on its own line. The new method, WriteObject, puts {"name":"A"} on the stream, which is 12 bytes. The null property is left out in both cases.

Ownership of the stream needs care. Disposing a StreamWriter closes the stream beneath it, so I only flush it, just as WriteJson treats its writer. Without that flush a short payload would stay in the writer's buffer and the stream would remain empty. The default StreamWriter encoding is UTF-8 without a byte order mark, so nothing precedes the JSON. If serialization throws partway, a large payload may already be partly on the stream; that comes with writing directly, and ToJson remains for callers who need all or nothing.

The header and the summary on Serializer both say who uses the compact settings, so both have to mention the new method. A test should write to a MemoryStream and check the exact bytes, including that the first one is the opening brace. It should then confirm the stream is still writable, and use a non-ASCII value such as "é" to pin the encoding: as the Name above it gives 13 bytes.

@@ -1,8 +1,8 @@
 /*
  * Serializes and deserializes JSON for the client with one shared Json.NET configuration:
  * camelCase property names, null properties left out, dates written in ISO format as UTC, and
- * enums written as strings. Every read and ToJson use the compact serializer. WriteJson uses an
- * otherwise identical indented one.
+ * enums written as strings. Every read, ToJson and WriteObject use the compact serializer.
+ * WriteJson uses an otherwise identical indented one.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -15,8 +15,8 @@
     public static class ClientJsonSerializer
     {
         /// <summary>
-        /// Shared static instance used by every read and by ToJson, so any change to these settings
-        /// affects all of them at once.
+        /// Shared static instance used by every read, by ToJson and by WriteObject, so any change to
+        /// these settings affects all of them at once.
         /// </summary>
         private static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings
         {
@@ -120,5 +120,17 @@
             SerializerIndented.Serialize(writer, data);
             writer.Flush();
         }
+
+        /// <summary>
+        /// Writes compact JSON as UTF-8 without a byte order mark. Unlike ReadObject, this leaves the
+        /// caller's stream open, so it can be rewound or written to again.
+        /// </summary>
+        public static void WriteObject(Stream stream, object data)
+        {
+            // Disposing the writer would close the caller's stream, so it is only flushed.
+            var streamWriter = new StreamWriter(stream);
+            Serializer.Serialize(streamWriter, data);
+            streamWriter.Flush();
+        }
     }
 }
